The tray tests check that quitting ends the UI loop, but nothing checks the icon in the notification area. If the tray quit without hiding its icon, a dead icon would sit there until the mouse passes over it, and no test would notice. Likewise nothing checks that a running tray actually shows its icon with a way to quit, even though that icon is the only way back once the main window is closed. The tests should pin down that the icon is visible and offers the quit item while the tray runs, that quitting hides it, and that a restarted tray brings its own visible icon.

The test class reaches the tray's `NotifyIcon` through the `TrayIcon` property, which reads the private field "ni" by reflection each time it is called. The only use of it today is in the quit test. That test finds the "끝내기" item in the context menu, clicks it, and asserts that `app.Loop.Join(10000)` returns true. It later lists the "자동 채우기" submenu of the tray started by `app.Start()`. So the icon object is only used as a path to its menu. Whether it is shown at all, or whether it goes away on quit, is never checked.

That gap matters for a tray app. The loop thread can end while the icon is still registered with the notification area. The user then sees an icon that does nothing until the shell notices the dead process. The quit path probably hides or disposes the icon. Disposing a `NotifyIcon` does not clear its `Visible` flag, though. But no check holds that behaviour in place, and a later change to the quit handler could drop it without any test failing.

The first part is a new fact for a running tray: `TrayIcon.Visible` is true, and the context menu has an enabled "끝내기" item. The fixture is shared and the quit test swaps in a new tray, so this test may run against either the first tray or the restarted one. Both should pass, because both are running trays. I keep it separate from `TrayStartsAndPostsSetupData`. That test asserts the "setup" state from `app.FirstData`, which describes only the first start. The icon check holds for any running tray, so mixing the two would blur what each test claims.

Finding a top-level menu item by text now happens in two places: the quit click and the new test. I add a small helper next to `TrayIcon` that does the lookup with the same expression the quit test uses today: `Items.Cast<ToolStripItem>().Single(i => i.Text == text)`. It stays a `ToolStripItem` lookup on purpose. If I switched it to `OfType<ToolStripMenuItem>()`, it would quietly skip an item of another kind instead of failing the `Single`. The "자동 채우기" lookup stays as it is, because it needs the `ToolStripMenuItem` type for `DropDownItems` and already filters with `OfType`. Like `TrayIcon`, the helper touches WinForms objects, so its comment says to call it through `app.Ui`.

The quit test gains three checks. Before the click, it takes the current icon through `app.Ui(() => TrayIcon)` and asserts that this icon is visible. This way a later false result cannot come from an icon that was never shown. After `app.Loop.Join(10000)` succeeds, it asserts `icon.Visible` is false on that saved instance. It reads the saved instance, not `TrayIcon`, because `TrayIcon` follows `app.Tray`, which may already point at a different tray. Reading `Visible` at that point does not go through `app.Ui`, since the UI loop has ended. The getter only returns the stored flag, so it needs no message loop. After `app.Start()`, it asserts that the new `TrayIcon` is a different instance from the saved one and that it is visible. That shows the restart built a fresh icon and did not reuse the hidden one, which matters for every test that runs after the quit test.

As an example, take the quit test today against a tray whose quit handler ends the loop but never hides the icon. The click runs, the loop thread ends, `Join` returns true, the submenu reads "지수 ✓" and "민호", and the test passes while a dead icon stays behind. With the new checks, the same tray fails at `Assert.False(icon.Visible)`, because the saved icon still reports true. A correct tray that hides its icon gives false there. Its restarted tray reports a new, visible icon, and the submenu comparison runs as before.

For the new test against a normal running tray, `TrayIcon.Visible` is true and `MenuItem("끝내기")` finds exactly one item, which is enabled. If the menu ever held two items with that text, or none, `Single` throws and the test fails. That is the same strictness the quit click already has.

I considered checking the icon inside `TrayStartsAndPostsSetupData`, or making the helper generic over item types. The first would tie a check that holds for any running tray to the first-start state. The second adds type parameters for two call sites that need only `ToolStripItem`, plus one existing lookup I am leaving alone. I also keep the quit test's name. It already says the test ends the tray, and hiding the icon is part of ending it.

The order of the existing checks stays the same. `Store.VaultNames.Clear()` still comes right before `app.Start()`, and the submenu comparison still comes last. The new asserts sit next to the steps they describe. The header comment mentions only quitting from the tray menu, so I update it to cover the icon being shown while the tray runs and hidden on quit.

The tests now pin down that a running tray shows its icon with an enabled quit item, that the icon from before the quit reports not visible once the loop has ended, and that the tray started afterwards has its own, different and visible icon.

@@ -1,8 +1,8 @@
 /*
  * Drives the tray app through a shared App fixture: the setup data posted at start, a self-install
- * run as a separate mono process, quick fill typing into the front window, and quitting from the
- * tray menu. The fixture and its tray are shared across tests, so the quit test starts a new tray
- * before it ends.
+ * run as a separate mono process, quick fill typing into the front window, the tray icon shown with
+ * its menu while the tray runs, and quitting from the tray menu, which has to hide that icon. The
+ * fixture and its tray are shared across tests, so the quit test starts a new tray before it ends.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,12 +22,29 @@
     /// after app.Start replaces it.
     /// </summary>
     NotifyIcon TrayIcon { get { return (NotifyIcon)typeof(Tray).GetField("ni", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Tray); } }
+    /// <summary>
+    /// Finds the top-level item of the tray icon's context menu with the given text; Single fails
+    /// the test unless exactly one item carries it. Call it on the UI thread through app.Ui.
+    /// </summary>
+    ToolStripItem MenuItem(string text)
+    {
+        return TrayIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+    }
 
     [Fact]
     public void TrayStartsAndPostsSetupData()
     {
         Assert.Equal("setup", app.FirstData["state"]);
         Assert.True(app.Ui(() => app.Tray.Main.Visible));
+    }
+
+    [Fact]
+    public void TrayIconIsShownWithAQuitItem()
+    {
+        // The icon in the notification area is the way back once the main window is closed, so a
+        // running tray, first or restarted, shows it and offers to quit from it.
+        Assert.True(app.Ui(() => TrayIcon.Visible));
+        Assert.True(app.Ui(() => MenuItem("끝내기").Enabled));
     }
 
     [Fact]
@@ -75,12 +92,20 @@
     public void QuitFromTheTrayMenuEndsTheTrayAndAConnectedStartShowsTheFillSubmenu()
     {
         app.Connect("menu");
-        app.Ui(() => TrayIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "끝내기").PerformClick());
+        // Kept before the quit, since TrayIcon follows app.Tray to the tray started below.
+        var icon = app.Ui(() => TrayIcon);
+        Assert.True(app.Ui(() => icon.Visible));
+        app.Ui(() => MenuItem("끝내기").PerformClick());
         // Join returns true only if the UI loop thread ends within 10 seconds after the quit
         // click.
         Assert.True(app.Loop.Join(10000));
+        // An icon left visible would stay in the notification area after the tray has ended; the
+        // loop is gone, so the flag is read here without app.Ui.
+        Assert.False(icon.Visible);
         Store.VaultNames.Clear(); // as a new process starts
         app.Start(); // connected, as the installed copy starts again; a fresh tray for the other tests
+        // The fresh tray brings its own icon and shows it, rather than reusing the hidden one.
+        Assert.True(app.Ui(() => TrayIcon != icon && TrayIcon.Visible));
         // Keeps the submenu order and marks checked items, so the comparison checks both order and
         // which one is checked.
         var names = app.Ui(() => TrayIcon.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "자동 채우기")
